Whether a compare row needs a detail comparison is decided from one side only: the left object if there is one, otherwise the right. A row pairing a DB or folder with something else therefore gets a different answer depending on which side it sits on, and a left object that reveals nothing hides a usable right one.

Please make the answer independent of sides. If either object is a DB or folder, no detail comparison is required. If only one side can be judged, that side decides. Subtype matching must not depend on regional settings. Everything else should stay as it is.

DetailComparisonRequired starts with retVal set to true and then looks for reasons to turn it off. Its last branch chooses a single core object out of selectedNode.OnlineObject: Left if Left is not null, and Right otherwise. From then on only that one object counts, and the other side of the comparison is never consulted.

That choice is the root of the problem. A compare row is about a pair, and the rule written in the code, that DBs and folders have no details, is a statement about objects on either side. As it stands the rule is really "a left DB or a left folder has no details", with the right side serving as a stand-in when the left is missing.

Take a node whose left object has the subtype "FB" and whose right object has the subtype "DB". Today coreObject is the left one, the upper-cased text "FB" neither starts with "DB" nor ends with "FOLDER", and retVal stays true. Swap the two objects and the text is "DB", so retVal becomes false. The pair is the same and the answer flips.

With the new lines both objects are put to the same question. For "FB" on the left and "DB" on the right, IsWithoutDetails is false for the first and true for the second, so the result is false. In the swapped case the first call is already true and the result is false again. The first arrangement changes its answer, which is intended, and the second keeps it.

A second weakness sits in how the left side is chosen. The test is whether Left is null, but the value used afterwards is Left as ICoreObject. If Left is present and is not a core object, the cast yields null, the final else applies and the answer is false, even if Right is a perfectly usable core object. Casting both sides first and testing the results removes that trap, and the right side then decides.

A quieter variant concerns a left object without a usable subtype. If its attribute set is null or Subtype is empty, the whole check is skipped and retVal remains true. With an empty subtype on the left and "ProgramFolder" on the right, the present lines answer true for what is evidently a folder. The new lines get nothing from the left, match the "FOLDER" ending on the right, and answer false.

I considered keeping the single object and merely improving the choice, for instance by preferring whichever side has a subtype. That would repair the two fallback cases but not the mixed pair, because some side would still win when both have something to say. I also considered requiring both sides to be without details before answering false. That is symmetric too, but it would turn a left DB against a right "FB" from false into true, offering a detail comparison where one half has no details to show. Letting either side veto is the rule that fits the existing comment best.

An unknown type must not veto, though. Today a core object with no attributes or an empty subtype leaves the answer at true, and I want that to hold when neither side can say more. So IsWithoutDetails returns false for a missing object and for a missing subtype, which means "not known to lack details". The caller handles the separate case in which neither side gives a core object at all, and there the answer remains false as it is now.

A node without an OnlineObject also ends at false today, because coreObject is never assigned. I make that its own branch, so that the last branch can cast once and work with a non-null value. The direct cast to IProvideCompareObjects stays a direct cast: an OnlineObject of another kind fails just as it does at present, and quietly turning that into an answer is a different decision that nobody is asking for here.

The text matching deserves attention while the rule moves. The present code upper-cases with the invariant culture but then calls StartsWith and EndsWith with only a string, and those overloads compare using the current culture. For ordinary subtype names I expect no difference, yet an identifier check should not lean on regional settings at all. StringComparison.OrdinalIgnoreCase covers both the casing and the comparison, so "db", "Db" and "DB" still match. The upper-casing was the reason for the System.Globalization import, so that import goes with it.

For the structure, reading the subtype and judging it become two small private static methods, and the prefix and suffix become named constants next to the fields. The judgement runs once per side, so leaving it inline would mean writing the attribute lookup twice. Neither helper touches instance state, and the signature of DetailComparisonRequired is unchanged. The compare editor view calls it in two places with a proxy node it has looked up for a row, and both calls continue to compile as they are.

One side effect is that Right is now read even when Left is present, and a second attribute set may be fetched for the row. Both are probably cheap lookups on objects that are already loaded, but it still has to be checked that reading Right has no surprising cost for a row that carries both objects. The second fetch is skipped when the left side already vetoes, since the two questions are joined with a short-circuiting or.

The method's description also needs to catch up. It says only that it queries whether a detail comparison is required for the given node, which leaves the reader to guess which object matters. I state there that both sides are considered, that one DB or folder is enough to rule the comparison out, and that a side which cannot be judged leaves the decision to the other. That is the contract somebody touching the view would want to know.

Tests should pin the symmetry first: for each pair of subtypes, the answer with the sides swapped must be equal. Beyond that I would cover "FB" against "DB" giving false, "FB" against "FB" giving true, an empty subtype against "ProgramFolder" giving false, and two empty subtypes giving true, all for a node whose status permits details. A left object that is not a core object beside a right "FB" should give true, two missing sides should give false, and a lower-case "db" should count like "DB".

@@ -5,7 +5,6 @@
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
-using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Automation.CompareService.CompareEditor
@@ -15,6 +14,18 @@
     /// </summary>
     public sealed class CompareEditorDomainLogic : IViewDomainLogic, IDlc, IDisposable
     {
+        #region Constants
+        /// <summary>
+        /// Start of the subtype of all DBs.
+        /// </summary>
+        private const string c_DbSubtypePrefix = "DB";
+
+        /// <summary>
+        /// End of the subtype of all folders.
+        /// </summary>
+        private const string c_FolderSubtypeSuffix = "FOLDER";
+        #endregion
+
         #region Private Variables
         CompareEditorView m_View = null;
         IGrid m_Grid = null;
@@ -77,7 +88,10 @@
         }
 
         /// <summary>
-        /// Query, whether a detail comparison is required for the given node
+        /// Query, whether a detail comparison is required for the given node.
+        /// The objects of both sides are considered: a DB or a folder on either side
+        /// rules the detail comparison out. A side which cannot be judged leaves the
+        /// decision to the other side.
         /// </summary>
         /// <param name="selectedNode">The node which should be queried</param>
         /// <returns>True if a detail comparison is required, otherwise false.</returns>
@@ -95,35 +109,24 @@
             {
                 retVal = false;
             }
+            else if (selectedNode.OnlineObject == null)
+            {
+                retVal = false;
+            }
             else
             {
-                ICoreObject coreObject = null;
-                if (selectedNode.OnlineObject != null)
-                {
-                    if (((IProvideCompareObjects)selectedNode.OnlineObject).Left != null)
-                    {
-                        coreObject = ((IProvideCompareObjects)selectedNode.OnlineObject).Left as ICoreObject;
-                    }
-                    else
-                    {
-                        coreObject = ((IProvideCompareObjects)selectedNode.OnlineObject).Right as ICoreObject;
-                    }
-                }
-                if (coreObject != null)
-                {
-                    ICoreAttributes attr  = (ICoreAttributes)coreObject.GetAttributeSet(typeof(ICoreAttributes));
-                    if (attr != null && ! String.IsNullOrEmpty(attr.Subtype))
-                    {
-                        string subTypeUpper = attr.Subtype.ToUpper(CultureInfo.InvariantCulture);
-                        // DBs and folders have no details
-                        if (subTypeUpper.StartsWith("DB") || subTypeUpper.EndsWith("FOLDER"))
-                            retVal = false;
-                    }
-                }
-                else
+                IProvideCompareObjects compareObjects = (IProvideCompareObjects)selectedNode.OnlineObject;
+                ICoreObject leftObject = compareObjects.Left as ICoreObject;
+                ICoreObject rightObject = compareObjects.Right as ICoreObject;
+                if (leftObject == null && rightObject == null)
                 {
                     retVal = false;
                 }
+                else if (IsWithoutDetails(leftObject) || IsWithoutDetails(rightObject))
+                {
+                    // one side without details is enough, whichever side it is
+                    retVal = false;
+                }
             }
             return retVal;
         }
@@ -229,6 +232,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Query, whether the given object is known to have no details.
+        /// </summary>
+        /// <param name="coreObject">The object of one side, null if that side has no core object.</param>
+        /// <returns>True for DBs and folders, false for all others and for unknown types.</returns>
+        private static bool IsWithoutDetails(ICoreObject coreObject)
+        {
+            bool retVal = false;
+            string subtype = GetSubtype(coreObject);
+            if (!String.IsNullOrEmpty(subtype))
+            {
+                // DBs and folders have no details
+                retVal = subtype.StartsWith(c_DbSubtypePrefix, StringComparison.OrdinalIgnoreCase) ||
+                    subtype.EndsWith(c_FolderSubtypeSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get the subtype of the given object.
+        /// </summary>
+        /// <param name="coreObject">The object to read, can be null.</param>
+        /// <returns>The subtype, or null if there is no object or it has no core attributes.</returns>
+        private static string GetSubtype(ICoreObject coreObject)
+        {
+            string retVal = null;
+            if (coreObject != null)
+            {
+                ICoreAttributes attr = (ICoreAttributes)coreObject.GetAttributeSet(typeof(ICoreAttributes));
+                if (attr != null)
+                {
+                    retVal = attr.Subtype;
+                }
+            }
+            return retVal;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
